The window for generating interest notes accepts a payment term earlier than the issue date. It is easy to get there: moving only the issue date forward leaves the term where it was, and the notes are then generated as already overdue. The user should be told and kept in the window with their entries intact until the dates agree. A term on the issue date itself stays allowed, and cancelling must always work.

The constructor fills the record once, with Data_Wystawienia set to today and Termin_Zaplaty to fourteen days later. After that the two dates are separate DateEdit fields, and nothing ties one to the other. The "Generuj" button carries DialogResult.OK, so pressing it closes the window whatever the fields hold. The caller in UCOdsetki passes Dane straight to OdsetkiGenerujNoty, so a contradictory pair of dates goes on towards the generated notes. Whether the DAL rejects such a pair still has to be checked, but even if it does, the window would be gone by then and the entries with it.

Take 1 March as today. The window opens with issue date 1 March and term 15 March. The user changes the issue date to 31 March and presses "Generuj". At present the window closes with OK and Dane holds a term sixteen days before the issue date. With the check, 15 March is earlier than 31 March, so a message naming both dates appears, the closing is cancelled and focus goes to the term field. If the user sets both dates to 15 March, the strict comparison is false and the window closes with OK, because payment due on the day of issue is a sensible term.

I considered moving the term along whenever the issue date changes. That would quietly overwrite a term the user had chosen on purpose, and it would still not stop somebody from typing an earlier term directly. Checking in UCOdsetki after the dialog returns is also possible, but the entries would have to be typed again. The right moment is the closing of the window, so I override OnFormClosing. The term's DateEdit becomes a field, deTerminZaplaty, only so that focus can be put on it.

The check runs only when DialogResult is OK, so "Anuluj" and the window's close button are never held up by bad dates. The base method runs first, and if something else has already cancelled the closing, I show no second message. In a modal window, cancelling the closing also resets the dialog result, so ShowDialog does not return and the user can correct the dates and press "Generuj" again. The values come through Dane, the same property the caller reads, so the check judges what would be handed over. One thing to check by hand is a date typed and confirmed with the keyboard, since the moment a field writes to the record probably depends on Proste.Pole.

The class summary should state the new promise, because callers can now rely on the order of the dates after OK. A test should pin down three cases: a term one day before the issue date keeps the window open, equal dates close it with OK, and cancelling with contradictory dates closes it without a message. The message box is modal, so the first case needs a way to dismiss it.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The data of the interest notes to generate from the chosen interest: issue date, payment
     /// term, the number of account characters the interest is grouped by and the smallest amount
-    /// a note is made for. The caller reads them from Dane after OK.
+    /// a note is made for. The caller reads them from Dane after OK; the window does not close
+    /// with OK while the payment term is earlier than the issue date.
     /// </summary>
     public class FormOdsetkiNota : XtraForm
     {
         private readonly BindingSource bsRekord = new BindingSource();
+        private readonly DateEdit deTerminZaplaty = new DateEdit();
 
         public FormOdsetkiNota()
         {
@@ -23,11 +25,32 @@
             bsRekord.DataSource = new OdsetkiNotyDTO { Data_Wystawienia = DateTime.Today, Termin_Zaplaty = DateTime.Today.AddDays(14) };
             var p = new Panel { Dock = DockStyle.Fill };
             Proste.Pole(p, "Data wystawienia", new DateEdit(), bsRekord, nameof(OdsetkiNotyDTO.Data_Wystawienia));
-            Proste.Pole(p, "Termin zapłaty", new DateEdit(), bsRekord, nameof(OdsetkiNotyDTO.Termin_Zaplaty));
+            Proste.Pole(p, "Termin zapłaty", deTerminZaplaty, bsRekord, nameof(OdsetkiNotyDTO.Termin_Zaplaty));
             Proste.Pole(p, "Liczba znaków grupowania", new SpinEdit(), bsRekord, nameof(OdsetkiNotyDTO.LiczbaZnakowGrupowania));
             Proste.Pole(p, "Minimalna kwota", new SpinEdit(), bsRekord, nameof(OdsetkiNotyDTO.MinKwota));
             Controls.Add(p);
             Proste.Przyciski(this, Proste.Przycisk("Anuluj", DialogResult.Cancel), Proste.Przycisk("Generuj", DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Keeps the window open after "Generuj" when the payment term is earlier than the issue
+        /// date. The same day is allowed; cancelling is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            OdsetkiNotyDTO nota = Dane;
+            if (nota.Termin_Zaplaty < nota.Data_Wystawienia)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this,
+                    string.Format("Termin zapłaty ({0:d}) nie może być wcześniejszy niż data wystawienia ({1:d}).",
+                        nota.Termin_Zaplaty, nota.Data_Wystawienia),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                deTerminZaplaty.Focus();
+            }
         }
 
         public OdsetkiNotyDTO Dane
